Workflow action codes have no usable display name. The existing tag name lookup covers only the handful of actions that share their text with a permission tag, so codes such as "VERIFYPASS", "APPROVALBACK" or "PUBLISH" come back as an empty string, and a history screen or message has nothing readable to show. Callers should be able to get a Chinese name for every workflow action code, in any letter case, with an empty string still meaning an unknown code. The codes themselves and the results of the present permission tag lookup must stay as they are.

The file keeps permission tags and workflow actions as two sets of plain strings, but only the permission side can turn a code into a Chinese name. The summary on RsActionTag says it outright: six of its values share their text with RsTag, and those are the only ones GetTagName names. The note beside Publish adds that this code gets an empty string, and the one beside APPROVAL says the same lookup does not handle the compound values built from a stage word plus PASS, BACK or GRANT.

That leaves a real hole, because the compound codes are the interesting ones. The result and plan code records values such as RsActionTag.ApprovalPass and RsActionTag.AcceptPass as the ActionEventID of a workflow step. Anyone who wants to show that step to a user either prints the raw code or keeps a private table of names, and private tables drift apart. The readable wording belongs next to the codes.

The obvious shortcut is to add the missing cases to RsTag.GetTagName. I decide against it. That lookup is about permission tags, and an empty string for "VERIFYPASS" is documented behaviour that a caller may be using to tell a permission from an action. Widening it would change results nobody asked to change. A separate GetActionName on RsActionTag leaves the old answer alone and puts the names in the class that owns the codes.

Another tempting route is to build the name from its parts: strip PASS, BACK or GRANT from the end, look up the stage word, and append a fixed outcome. It would be shorter, but it would also accept codes that do not exist. "ADDPASS" would receive a plausible name although no such action is defined, and the void codes join their words differently, with INVALID in front. Spelling out each code keeps unknown input unknown. The properties cannot serve as case labels, so the literals have to be repeated, and I leave a comment saying that a changed value needs its case changed too.

So the new method upper-cases its argument and switches over sixteen codes: three outcomes for each of verify, review, approval and accept, the three void steps, and PUBLISH. Everything else goes to RsTag.GetTagName. That covers the six shared values without a second copy of their names, so a permission and the action with the same text cannot end up worded differently. For the GRANT codes I use wording that says the step is finished and handed to someone else, since a bare "授权" would read like the permission tag.

Taking "VERIFYPASS" as an example, RsTag.GetTagName gives an empty string today and goes on doing so, while RsActionTag.GetActionName gives "审核通过". For "publish" in lower case the old lookup again gives an empty string, and the new one upper-cases it and gives "发布". For "ADD" the new method simply returns what the permission lookup returns.

Two edges follow from the delegation. A code that is only a permission tag, such as "APPROVAL", also receives its permission name from the new method instead of an empty string; that is harmless for display, but the method should not be used to test whether a string is a valid action. A code neither lookup lists still ends as an empty string. A null argument fails on ToUpper, and I leave it that way, because a missing action code is a caller's mistake and not an unknown code.

Several comments have to move with this. The header claims that only RsTag has logic, which stops being true, and the remarks at APPROVAL, on the RsActionTag summary and at Publish should say which lookup they mean. A test should walk every RsActionTag property and require a non-empty name, which also catches a future code added without one. It should also pin one lower-case input, one unknown code giving an empty string, and RsTag.GetTagName still returning an empty string for "VERIFYPASS".

@@ -1,8 +1,9 @@
 /*
  * Defines the shared string codes for permission tags, workflow actions, company types, dictionary
  * categories, factory codes and test modes, each exposed as a static member so callers use one
- * spelling. Only RsTag has logic: GetTagName upper-cases a tag and maps it to a Chinese display
- * name, returning an empty string for anything it does not list. The codes are plain strings, not
+ * spelling. Two classes have logic: RsTag.GetTagName and RsActionTag.GetActionName upper-case a
+ * code and map it to a Chinese display name, returning an empty string for anything unknown, and
+ * GetActionName falls back to GetTagName for the shared codes. The codes are plain strings, not
  * enums, so two sets can hold the same text, such as "ADD" in RsTag and RsActionTag or "ZX" in
  * ComTypeTag and TestModeCodeTag.
  */
@@ -126,7 +127,8 @@
         public static string APPROVAL
         {
             // The stage words APPROVAL, VERIFY, REVIEW and ACCEPT reappear in RsActionTag with
-            // PASS, BACK or GRANT appended, and GetTagName does not handle those compound values.
+            // PASS, BACK or GRANT appended. GetTagName does not handle those compound values;
+            // RsActionTag.GetActionName does.
             get { return "APPROVAL"; }
         }
         /// <summary>
@@ -216,7 +218,7 @@
     /// Action codes for a record's workflow steps. Apart from single words such as ADD or PUBLISH,
     /// the values join a stage word (VERIFY, REVIEW, APPROVAL, ACCEPT or INVALID) with an outcome
     /// or step word. Six values, ADD, EDIT, DELETE, SUBMIT, PRINT and INVALID, share their text
-    /// with RsTag, and they are the only ones GetTagName names.
+    /// with RsTag, and they are the only ones RsTag.GetTagName names. GetActionName names them all.
     /// </summary>
     public class RsActionTag
     {
@@ -377,8 +379,56 @@
         /// </summary>
         public static string Publish
         {
-            // PUBLISH has no RsTag counterpart, so GetTagName returns an empty string for it.
+            // PUBLISH has no RsTag counterpart, so only GetActionName has a name for it.
             get { return "PUBLISH"; }
+        }
+
+        /// <summary>
+        /// 获取流程操作名称
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static string GetActionName(string action)
+        {
+            // The literals repeat the property values above, so change both together.
+            switch (action.ToUpper())
+            {
+                case "VERIFYPASS":
+                    return "审核通过";
+                case "VERIFYBACK":
+                    return "审核退回";
+                case "VERIFYGRANT":
+                    return "审核完毕－授权其他人";
+                case "REVIEWPASS":
+                    return "复核通过";
+                case "REVIEWBACK":
+                    return "复核退回";
+                case "REVIEWGRANT":
+                    return "复核完毕－授权其他人";
+                case "APPROVALPASS":
+                    return "批准通过";
+                case "APPROVALBACK":
+                    return "批准退回";
+                case "APPROVALGRANT":
+                    return "批准完毕－授权其他人";
+                case "ACCEPTPASS":
+                    return "受理通过";
+                case "ACCEPTBACK":
+                    return "受理退回";
+                case "ACCEPTGRANT":
+                    return "受理完毕－授权其他人";
+                case "INVALIDVERIFY":
+                    return "作废审核";
+                case "INVALIDAPPROVAL":
+                    return "作废批准";
+                case "INVALIDREVOKE":
+                    return "作废撤销";
+                case "PUBLISH":
+                    return "发布";
+                default:
+                    // Codes shared with RsTag keep a single name; unknown ones give an empty string.
+                    return RsTag.GetTagName(action);
+            }
         }
     }
 
